On a quality-inspection slip, typing a line's amount does nothing: the price and totals keep their old values, so the line disagrees with itself. Let users enter the amount when that is the known figure and have the unit price follow from the quantity.

The handler returns for any column other than `sl` and `dj`, so a finished edit in `je` never reaches the recalculation or `exedgvDetailSum`. Take a row with `sl` 2, `dj` 3.5 and `je` 7. If someone types 9 into `je`, the present code leaves `dj` at 3.5 and does not refresh the totals, although 2 times 3.5 is still 7. With the new behaviour the same entry gives `dj` 4.5, keeps `je` at 9 and recomputes the totals.

The calculation belongs in this handler, because it already reads the row through `EditedFormattedValue` and writes each figure back in its own format. The alternative is to derive the price and then recompute `je` as `sl * dj`, but the price is formatted on the way. With a two-decimal price format, `sl` 3 and `je` 10 give 3.33, and multiplying back would turn the user's 10 into 9.99. I therefore keep the typed amount as it is and let the price be the rounded figure. A later change to `sl` or `dj` still sets the amount to their product, as it does now.

Two cases need care. With a quantity of zero there is no price to derive, and dividing would throw, so the price stays and the amount falls back to `sl * dj`, which is zero. The other case is leaving the `je` cell without really changing it. A small amount is rounded, so deriving the price from it could damage a more precise price: 0.1 times 0.1234 shows as 0.01 at two decimals, which would give back 0.1. I compare the entered amount with the formatted product and leave the price alone when they match.

Tests should pin down the 2 and 9 case, the 3 and 10 case, a zero quantity, an unchanged amount with a finer price, and that `sl` and `dj` edits give the same results as before. It still has to be checked that the `je` column accepts typing in edit state, since this handler only reacts once an edit ends. The summary at the top of the file also describes only quantity and price edits, so it has to cover the amount too.

@@ -3,7 +3,8 @@
  * and edit state, handling detail-grid events and saving. Load sets filter defaults, puts the form
  * in browse state through LockUI, then calls Bt_Cz_Click. tsbZJ_Click checks a permission, sets
  * isAdd, clears the header fields and switches to edit state through EditUI. Edits to quantity or
- * price recompute that row's amount and the totals. SaveDJ reads its sort key from txtDanIDys.Tag,
+ * price recompute that row's amount and the totals; an edited amount recomputes the row's price
+ * from the quantity instead. SaveDJ reads its sort key from txtDanIDys.Tag,
  * so that Tag must be filled before it runs.
  */
 using System;
@@ -118,14 +119,27 @@
         private void dgvDetail_CellEndEdit(object sender, DataGridViewCellEventArgs e)
         {
             string n = dgvDetail.Columns[e.ColumnIndex].Name;
-            // Only the sl and dj columns of real rows trigger a recalculation.
-            if (e.RowIndex == dgvDetail.NewRowIndex || (n != "sl" && n != "dj")) return;
+            // Only the sl, dj and je columns of real rows trigger a recalculation.
+            if (e.RowIndex == dgvDetail.NewRowIndex || (n != "sl" && n != "dj" && n != "je")) return;
             // EditedFormattedValue includes the value just typed. Example: sl 2 and dj 3.5 give je
             // 7, each written back in its own format.
             decimal sl = F.StrToDecimal(dgvDetail["sl", e.RowIndex].EditedFormattedValue), dj = F.StrToDecimal(dgvDetail["dj", e.RowIndex].EditedFormattedValue);
+            decimal je = sl * dj;
+            // A typed je is kept as entered and dj follows from it: sl 2 and je 9 give dj 4.5.
+            // Without a quantity there is no price to derive, so je stays sl * dj.
+            if (n == "je" && sl != 0)
+            {
+                decimal typed = F.StrToDecimal(dgvDetail["je", e.RowIndex].EditedFormattedValue);
+                // An amount that only repeats the rounded product must not coarsen dj.
+                if (typed != F.StrToDecimal(string.Format(Pub.XswFmtStr_Je, je)))
+                {
+                    je = typed;
+                    dj = typed / sl;
+                }
+            }
             dgvDetail["sl", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Sl, sl);
             dgvDetail["dj", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Dj, dj);
-            dgvDetail["je", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Je, sl * dj);
+            dgvDetail["je", e.RowIndex].Value = string.Format(Pub.XswFmtStr_Je, je);
             exedgvDetailSum();
         }
 
